Moving through the wizard from the keyboard means tabbing to the Next or Previous button on every page. Users should be able to press Alt+Right to go forward and Alt+Left to go back, with exactly the effect of clicking the button. Holding the keys must not race through several pages.

A user changes the page by clicking its Next or Previous button, though skipPage also moves on without a click. The Next handler sets WizardFrame.isNavigationDirNext to true and, if nextPage is set, shows it and hides the current form. Nothing here ties a key combination to that, so a keyboard user has to bring focus to the button first, and do it again on each page.

ProcessCmdKey is the natural hook, because it sees the combination before the focused control handles it, wherever focus sits inside the page. The tempting shortcut is to show nextPage straight from there, but that would bypass derived pages: ActivationPage overrides NextButton_Click and ContinueActivationPage overrides previousButton_Click. Calling PerformClick on the button raises the ordinary Click event, so overrides run and the direction is recorded as usual. PerformClick also does nothing when the button is hidden or disabled, so the keys cannot go where the mouse cannot.

Key repeat needs care. A held Alt+Right sends a stream of key-down messages, and once the neighbour has focus it could receive the rest and move on again. Bit 30 of LParam says whether the key was already down, so I act only when it is clear. With LParam 0x014D0001 and Alt+Right, the page does nothing of its own today; with the new method nextButton is clicked once. With 0x414D0001, a repeat of the same key, the message is consumed and no click follows. Any other key, such as plain Right, still goes to the base method, so caret movement in text fields is unaffected.

The comment at the top of the file describes how navigation works, so it should mention the keys too. A test should pin down that each combination reaches an overridden handler, that a repeat message causes no second move, and that a disabled or hidden button stays inert. It remains to be checked that no derived page already uses Alt with the arrows for something else.

@@ -2,7 +2,8 @@
  * A borderless form used as one page of a wizard. Pages are linked through previousPage and
  * nextPage, and the Next and Previous buttons show the neighbour and hide this page. Each click
  * records the direction in WizardFrame.isNavigationDirNext so that skipPage can move on the same
- * way. The quit and help buttons go to shared members of WizardFrame.
+ * way. The quit and help buttons go to shared members of WizardFrame. Alt+Right and Alt+Left
+ * act as clicks on Next and Previous.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,25 @@
                 nextPage.Show();
                 this.Hide();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = null;
+            if (keyData == (Keys.Alt | Keys.Right))
+                button = nextButton;
+            else if (keyData == (Keys.Alt | Keys.Left))
+                button = previousButton;
+
+            if (button == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set while the key is held down, so one key press moves one page only.
+            // PerformClick ignores a hidden or disabled button.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                button.PerformClick();
+
+            return true;
         }
 
         /// <summary>
